The call stack grid only shows breakpoints for the top frame. A caller further down whose statement line has a breakpoint gets an empty marker, and navigating to that row shows just the position pointer. When a breakpoint is added, deleted or changes status, only the first row follows. Someone walking up the stack therefore cannot see where execution will stop again.

Every row should show the breakpoint on its frame's statement line, in the same disabled, error and ordinary variants the top row uses, together with the position pointer where the row has one, and stay current as breakpoints change.

The marker column has to answer two separate questions about a frame: whether a breakpoint sits on its statement line, and whether the frame is a position the user cares about, either the top of the stack or the frame last navigated to. The present code answers both only for the top row. Everywhere else it knows the second question alone, and it writes the answer in a way that leaves no room for the first.

This shows in three places. RefreshCallStack gives each row a blank 1x1 bitmap and calls VirtualMode_Init only when the item is debugger.CallStack[0]. GotoSourceCode loops from index 1 and sets each row either to the blank bitmap or to image 1510, without looking at breakpoints. OnBreakpointsChanged passes CallStack.Rows[0] to VirtualMode_Init and stops there. So a breakpoint in a calling procedure is never drawn, however the user gets there.

The obvious small step is to call VirtualMode_Init for every row, but that gives wrong pictures. The method draws the error image, which is the top frame's pointer, straight onto the shared normalBreakpoint, currentHit or normalHit image and stores that same object in the row. A lower row would then show the top frame's pointer, and with no match it would fall through to the plain error image, which also claims to be the top position.

The shared images have a further weakness. After the first match that uses a given image, each further run of VirtualMode_Init that picks it draws the pointer again onto an image that already carries it, so any partly transparent pixels grow denser with every step, and the Graphics object is never disposed. Once several rows use the same images, drawing at lookup time becomes untenable, because one row's drawing alters what another row displays.

I therefore separate deciding from drawing. There are four breakpoint states, counting none, and three pointer states, so twelve pictures cover everything a row can show. I compose them once when the control is constructed and keep them in a table indexed by the two states. After that a marker is a pure lookup, nothing is painted onto a picture that a row already holds, and two rows in the same state can safely share one object.

The composition itself stays what it is today: a clone of the breakpoint image with the pointer drawn at 0, 0. That keeps the top row's look and leaves the repository's images alone. The state mapping also stays: not Enabled takes 1512, BreakpointStatus.Error takes 1514, anything else takes 1511. The old field names suggest a different meaning, so I name the image numbers after the way the code uses them.

The pointer needs one piece of memory that does not exist yet. GotoSourceCode currently expresses the visited frame only by leaving image 1510 in a row. If a breakpoint event recomputes all rows, that information has to survive, so I keep the visited frame in a field and derive the picture from it. Reading it back out of the cell by comparing images would work only as long as no breakpoint picture is combined with it, which is exactly what this change introduces.

Take a stack of three frames with an enabled breakpoint, not in error status, on the middle frame's statement line. Under the present lines a refresh gives the error image for row 0 and blanks for rows 1 and 2. Navigating to row 1 puts image 1510 there, and navigating on to row 2 turns row 1 blank again. With the new lines row 1 starts with the plain 1511 picture, becomes 1511 with 1510 over it when visited, and returns to plain 1511 once row 2 is visited.

Now let the user disable that breakpoint while row 1 is the visited row. Today the event recomputes row 0 and row 1 keeps its bare pointer. Afterwards the handler goes over all rows, GetBreakpointMark returns Disabled for row 1, and the cell changes to 1512 with the 1510 pointer still on top. Deleting the breakpoint leaves the pointer alone, assuming the collection no longer contains it when the event is raised, which the top row already relies on.

The top row keeps priority: it always takes the top pointer, even when it is also the visited frame. Visiting it therefore clears the pointer from any lower row, as the present loop does. A refresh resets the visited frame, because today a rebuilt table also has no pointer below row 0, and keeping a frame from a previous stop would be misleading. If no document is produced, GotoSourceCode still returns before the visited frame is touched.

Looking at every frame brings in frames the old code never examined. Some of them probably have no document context, for example ones without available source, and the comparison would then throw in the middle of filling the grid. GetBreakpointMark treats such a frame as having no breakpoint. For the rest I keep the existing match of document and line, and the first matching breakpoint still decides. Whether reading the context of deep frames is costly for some engine still has to be checked, though the work is only frames times breakpoints.

UpdateMarkers writes a cell only when the picture really differs. Because all pictures come from one table, a reference comparison is enough, and most breakpoint events then touch one row or none, which spares the grid needless change notifications. RefreshCallStack does not need that pass: it asks for the marker while building each row and treats the row as the top one when the table is still empty.

All twelve images are created by the control, including clones of the single ones, so ownership is simple and Dispose can release them all. I do that after base.Dispose, when the grid that paints them should already be gone. The table exists from construction with empty entries, so if the image loading is skipped in design mode, the lookup yields null instead of failing.

A test should pin down the combinations more than the pixels. For a fixed stack it should check that a lower row with a breakpoint differs from one without, that visiting another row removes only the pointer, and that a status change updates a lower row while the visited pointer survives. It should also refresh repeatedly with a breakpoint on the top frame and confirm that the marker's pixels stay the same, and include a frame whose document context is null.

@@ -5,8 +5,9 @@
  * and subscribes to breakpoint add, status and delete events, which Dispose unsubscribes.
  * Double-click, Return and the menu all navigate through GotoSourceCode, which reads the focused
  * row's frame via GetSelectedFrame, opens its document and highlights the statement. When
- * breakpoints change, only the top row's marker is recomputed, and only double-click also raises
- * FrameSelected.
+ * breakpoints change, the markers of all rows are recomputed. A marker combines the breakpoint on
+ * the frame's statement line with a pointer for the top frame or the frame last navigated to. Only
+ * double-click also raises FrameSelected.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,36 @@
 	private const int Column_ScopeType = 2;
 	private const int Column_Table = 3;
 
+	/// <summary>
+	/// Numbers of the repository images from which LoadMarkers composes the row markers.
+	/// </summary>
+	private const int Image_TopFrame = 1509;
+	private const int Image_VisitedFrame = 1510;
+	private const int Image_ActiveBreakpoint = 1511;
+	private const int Image_DisabledBreakpoint = 1512;
+	private const int Image_ErrorBreakpoint = 1514;
+
+	/// <summary>
+	/// State of the breakpoint on a frame's statement line; first index into the marker table.
+	/// </summary>
+	private enum BreakpointMark
+	{
+		None = 0,
+		Disabled = 1,
+		Error = 2,
+		Active = 3
+	}
+
+	/// <summary>
+	/// Position pointer shown for a frame; second index into the marker table.
+	/// </summary>
+	private enum FramePointer
+	{
+		None = 0,
+		Top = 1,
+		Visited = 2
+	}
+
 	private IContainer components;
 	private GridControl dataGridCallStack;
 	private DataTable CallStack;
@@ -55,13 +86,14 @@
 	private BarButtonItem miGotoSource;
 	private BarButtonItem miCopy;
 	/// <summary>
-	/// Marker images loaded in the constructor; VirtualMode_Init draws the error image onto one of
-	/// the first three cloned images.
-	/// </summary>
-	private Image normalBreakpoint;
-	private Image error;
-	private Image currentHit;
-	private Image normalHit;
+	/// Row markers indexed by BreakpointMark and FramePointer. LoadMarkers fills the table once;
+	/// the images are shared between rows, never drawn on afterwards, and released in Dispose.
+	/// </summary>
+	private readonly Image[,] markers = new Image[4, 3];
+	/// <summary>
+	/// Frame last opened through GotoSourceCode, or null after the stack has been rebuilt.
+	/// </summary>
+	private IStackFrame visitedFrame;
 
 
 	public CallStackControl()
@@ -127,12 +159,8 @@
 			rPictureEdit.CustomHeight = 16;
 			rPictureEdit.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Clip;
 
-			// These are cloned copies, so drawing on them in VirtualMode_Init leaves the
-			// repository's images unchanged; error is used as returned.
-			normalBreakpoint = (Image)ServiceManager.ImageRepository.GetImage(1512).Clone();
-			currentHit = (Image)ServiceManager.ImageRepository.GetImage(1514).Clone();
-			normalHit = (Image)ServiceManager.ImageRepository.GetImage(1511).Clone();
-			error = ServiceManager.ImageRepository.GetImage(1509);
+			// Has to run before RefreshCallStack, which takes the row markers from the table.
+			LoadMarkers();
 		}
 		
 		// The popup menu and its items are attached to the global BarManager before the items are
@@ -151,7 +179,7 @@
 
 		DebuggerService debugger = (DebuggerService)ServiceManager.Debugger;
 		{
-			// Every breakpoint change re-evaluates only the top frame's marker, through
+			// Every breakpoint change re-evaluates the markers of all frames, through
 			// OnBreakpointsChanged.
 			debugger.Breakpoints.BreakpointAdded += new BreakpointEventHandler(OnBreakpointsChanged);
 			debugger.Breakpoints.BreakpointStatusChanged += new BreakpointEventHandler(OnBreakpointsChanged);
@@ -178,6 +206,17 @@
 			}
         }
 		base.Dispose(disposing);
+
+		if (disposing)
+		{
+			// Released only after the grid that paints them; entries are null when LoadMarkers
+			// has not run.
+			foreach (Image marker in markers)
+			{
+				if (marker != null)
+					marker.Dispose();
+			}
+		}
 	}
 
 
@@ -248,10 +287,9 @@
 
 
 	/// <summary>
-	/// Rebuilds the table from debugger.CallStack in order, one row per frame: a blank marker, the
-	/// frame name, its debug engine name and the frame itself. The top frame first gets the error
-	/// image, then VirtualMode_Init swaps in a breakpoint image if a breakpoint sits on that
-	/// frame's statement line.
+	/// Rebuilds the table from debugger.CallStack in order, one row per frame: the marker from
+	/// GetMarker, the frame name, its debug engine name and the frame itself. No frame counts as
+	/// visited afterwards, so only the top row carries a pointer.
 	/// </summary>
 	public void RefreshCallStack()
 	{
@@ -263,8 +301,8 @@
 		
 		CallStack.Clear();
 
-		// A single 1x1 blank bitmap is shared as the marker of every row except the top one.
-		Bitmap imgEmpty = new Bitmap(1,1);
+		// A frame visited in the previous stack has no meaning in the new one.
+		visitedFrame = null;
 		
 		if (debugger.CallStack != null)
 		{
@@ -272,14 +310,10 @@
 			foreach (IStackFrame item in debugger.CallStack)
 			{
 				dr = CallStack.NewRow();
-				dr.ItemArray = new object[] { imgEmpty, item.Name, item.DebugProgram.DebugEngine.Name, item };
-
-				// A reference comparison with the first element identifies the top frame.
-				if (item == debugger.CallStack[0])
-				{
-					dr[Column_NextMarker] = error;
-                    VirtualMode_Init(dr);
-				}
+				// The table is still empty when the top frame is added.
+				Image marker = GetMarker(item, CallStack.Rows.Count == 0);
+				dr.ItemArray = new object[] { marker, item.Name, item.DebugProgram.DebugEngine.Name, item };
+
 				// Inserting at Rows.Count appends, so rows keep the stack order from top to
 				// bottom.
 				CallStack.Rows.InsertAt(dr, CallStack.Rows.Count);
@@ -296,10 +330,9 @@
 	}
 
 	/// <summary>
-	/// Opens or reuses the document for the selected frame and activates its window, then marks the
-	/// selected row among rows 1 and beyond and highlights that frame's statement range. The loop
-	/// starts at 1, so the top frame keeps the marker that RefreshCallStack or VirtualMode_Init
-	/// gave it.
+	/// Opens or reuses the document for the selected frame and activates its window, then makes the
+	/// frame the visited one, updates the markers and highlights the frame's statement range. The
+	/// top frame keeps its own pointer even when it is the visited one.
 	/// </summary>
 	private void GotoSourceCode()
 	{
@@ -320,23 +353,9 @@
 		}
 		doc.Window.Activate();
 
-        // Unmark current locations
-
-        Bitmap imgEmpty = new Bitmap(1,1);
-        
-        DataRow current = null;
-        for (int i = 1; i < CallStack.Rows.Count; i++)
-        {
-            current = CallStack.Rows[i];
-            if ((IStackFrame)current[Column_Table] != GetSelectedFrame())
-            {
-                current[Column_NextMarker] = imgEmpty;
-            }
-            else
-            {
-                current[Column_NextMarker] = ServiceManager.ImageRepository.GetImage(1510);
-            }
-        }
+		// Moves the pointer from the previously visited row; breakpoint marks stay visible
+		visitedFrame = GetSelectedFrame();
+		UpdateMarkers();
 
 		// First visit line
 		if (GetSelectedFrame().DocumentContext == ((IStackFrame)debugger.CallStack[0]).DocumentContext)
@@ -360,16 +379,60 @@
 	}
 
 	/// <summary>
+	/// Fills the marker table with one image for every combination of breakpoint state and
+	/// pointer. The arrays follow the order of BreakpointMark and FramePointer.
+	/// </summary>
+	private void LoadMarkers()
+	{
+		Image[] breakpointImages = new Image[] {
+			null,
+			ServiceManager.ImageRepository.GetImage(Image_DisabledBreakpoint),
+			ServiceManager.ImageRepository.GetImage(Image_ErrorBreakpoint),
+			ServiceManager.ImageRepository.GetImage(Image_ActiveBreakpoint) };
+		Image[] pointerImages = new Image[] {
+			null,
+			ServiceManager.ImageRepository.GetImage(Image_TopFrame),
+			ServiceManager.ImageRepository.GetImage(Image_VisitedFrame) };
+
+		for (int i = 0; i < breakpointImages.Length; i++)
+		{
+			for (int j = 0; j < pointerImages.Length; j++)
+				markers[i, j] = ComposeMarker(breakpointImages[i], pointerImages[j]);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new image with the pointer drawn over the breakpoint. Either may be null; with
+	/// neither the result is a blank 1x1 bitmap. The images passed in are never changed.
+	/// </summary>
+	private static Image ComposeMarker(Image breakpointImage, Image pointerImage)
+	{
+		if (breakpointImage == null && pointerImage == null)
+			return new Bitmap(1,1);
+
+		if (breakpointImage == null)
+			return (Image)pointerImage.Clone();
+
+		Image marker = (Image)breakpointImage.Clone();
+		if (pointerImage != null)
+		{
+			using (Graphics g = Graphics.FromImage(marker))
+			{
+				g.DrawImage(pointerImage, 0, 0);
+			}
+		}
+		return marker;
+	}
+
+	/// <summary>
 	/// Takes the first breakpoint whose document matches the frame's and whose position Y equals
-	/// the statement range Y. That breakpoint picks the disabled, error-status or ordinary image,
-	/// and the error image is drawn on top of it. With no match the row gets the plain error image,
-	/// and rows whose fourth column is not an IStackFrame are left as they are.
-	/// </summary>
-	private void VirtualMode_Init(DataRow dr)
-	{
-		IStackFrame frame = dr[Column_Table] as IStackFrame;
-		if (frame == null)
-			return;
+	/// the statement range Y, and returns its state, or None when there is no such breakpoint.
+	/// </summary>
+	private BreakpointMark GetBreakpointMark(IStackFrame frame)
+	{
+		// Without a document context there is no statement line a breakpoint could sit on.
+		if (frame.DocumentContext == null)
+			return BreakpointMark.None;
 
 		DebuggerService dbgService = (DebuggerService)ServiceManager.Debugger;
 
@@ -378,24 +441,50 @@
 			if (breakpoint.BreakpointRequest.Document == frame.DocumentContext.Document &&
 				breakpoint.BreakpointRequest.Position.Y == frame.DocumentContext.StatementRange.Y)
 			{
-				Image img = null;
 				if (!breakpoint.Enabled)
-					img = normalBreakpoint;
-				else if (breakpoint.Status == BreakpointStatus.Error)
-					img = currentHit;
-				else
-					img = normalHit;
-
-				Graphics g = Graphics.FromImage(img);
-				g.DrawImage(this.error, 0, 0);
-
-				dr[Column_NextMarker] = img;
-
-				return;
-			}
-		}
-
-		dr[Column_NextMarker] = error;
+					return BreakpointMark.Disabled;
+				if (breakpoint.Status == BreakpointStatus.Error)
+					return BreakpointMark.Error;
+				return BreakpointMark.Active;
+			}
+		}
+
+		return BreakpointMark.None;
+	}
+
+	/// <summary>
+	/// Looks up the shared marker image for a frame. The top frame always shows the top pointer,
+	/// any other frame shows a pointer only while it is the visited one.
+	/// </summary>
+	private Image GetMarker(IStackFrame frame, bool isTopFrame)
+	{
+		FramePointer pointer = FramePointer.None;
+		if (isTopFrame)
+			pointer = FramePointer.Top;
+		else if (frame == visitedFrame)
+			pointer = FramePointer.Visited;
+
+		return markers[(int)GetBreakpointMark(frame), (int)pointer];
+	}
+
+	/// <summary>
+	/// Recomputes the marker of every row and writes only those that differ. Rows whose fourth
+	/// column is not an IStackFrame are left as they are.
+	/// </summary>
+	private void UpdateMarkers()
+	{
+		for (int i = 0; i < CallStack.Rows.Count; i++)
+		{
+			DataRow dr = CallStack.Rows[i];
+			IStackFrame frame = dr[Column_Table] as IStackFrame;
+			if (frame == null)
+				continue;
+
+			// Markers come from one table, so the same state always means the same object.
+			Image marker = GetMarker(frame, i == 0);
+			if (!object.ReferenceEquals(dr[Column_NextMarker], marker))
+				dr[Column_NextMarker] = marker;
+		}
 	}
 
 	/// <summary>
@@ -595,9 +684,8 @@
 
 	private void OnBreakpointsChanged(object sender, BreakpointEventArgs args)
 	{
-		// Only the top row is recomputed, and only if the table has rows.
-		if (CallStack.Rows.Count > 0)
-			VirtualMode_Init(CallStack.Rows[0]);
+		// The breakpoint may sit on the statement line of any frame, so all rows are checked.
+		UpdateMarkers();
 	}
 
     private void OnStackFrameChanged()
